A migration object carries its actual start and end, its schedule window, and its total and transferred sizes, but only as raw values. Anyone who wants to know how long a migration took, how late it started, whether it started inside its window, how much data is left or how fast it ran has to subtract dates and convert size strings in every script. The migration should offer these figures itself, as properties readable next to the existing ones. A figure whose inputs are missing or not usable should read as null, never fail. Existing properties and constructors must behave as they do today.

The class keeps a migration's timing as four nullable dates, StartTime, EndTime, ScheduleStartTime and ScheduleEndTime, and its volume as two strings, TotalSize and BytesTransferred. Those are the right raw facts to keep, but nothing combines them. The comment above the sizes says outright that nothing here parses or checks them, so the step from facts to answers is left to whoever reads the object.

That step is small but easy to get wrong. Subtracting two dates ignores whether one is UTC and the other local. Converting a size string depends on the culture of the machine unless someone remembers to say otherwise. A migration that has not started or finished has nulls, and each script needs its own checks for them. I want that care taken once, beside the data it concerns.

I settle on five figures: Duration, StartDelay, StartedInSchedule, BytesRemaining and AverageBytesPerSecond. Each answers a question the existing properties already contain the answer to. None needs new input, so no constructor signature has to move.

The main choice is between storing the figures during construction and computing them on read. Storing would mean touching every constructor that assigns dates and sizes, and each would be one more place to forget. MigrationBuilder also builds one migration out of the properties of another, and stored figures would have to be carried along or recomputed there. Computed getters follow from whatever values the instance holds, so such a rebuilt object is right without further work.

Because MigrationType has an internal setter and everything else is get-only, the inputs to these figures cannot change after construction. A computed property therefore gives the same answer on each read as long as it does not consult the clock. That is why I do not measure a running migration up to the current time. The object is a snapshot, and mixing its old byte count with a fresh clock reading would yield a rate that drifts downwards on every read. Duration is null until both ends are known.

Take a start of 10:00 UTC, an end of 10:50 UTC on the same day, TotalSize "8000000000" and BytesTransferred "6000000000". Today the object returns those two dates and two strings and nothing more. With the new members, Duration is 50 minutes, BytesRemaining is 2000000000, and AverageBytesPerSecond is 6000000000 divided by 3000 seconds, which is 2000000.

If the same migration was scheduled from 09:55 UTC to 11:00 UTC, StartDelay is five minutes and StartedInSchedule is true. Move the actual start to 09:50 and StartDelay becomes minus five minutes while StartedInSchedule turns false. I keep the sign because starting early is a different fact from starting late, and clamping to zero would make the two look alike.

A schedule may have only one bound, since each is nullable by itself. I treat a missing bound as open, so a migration with only an end time is judged against that end alone. With no bounds at all, or no actual start, the question has no answer and the property is null rather than false. Both bounds are inclusive: starting exactly at the opening or closing moment counts as inside. The comparison relies on C# lifting, where a null interval compared with zero yields false, and I note that in the code because it is easy to misread.

Date kinds deserve their own rule. The schedule probably comes from the user and the actual times from the server, so one may be local and the other UTC. When either value has a definite kind, I convert both to UTC before subtracting, which also handles two local times either side of a daylight saving change. When both are Unspecified I subtract them as they stand, because converting would treat them as local and could add an hour that was never there. An Unspecified date paired with a definite one is read as local, which is what ToUniversalTime does.

The sizes are the weakest input. They are probably plain byte counts, which still has to be checked against what the service returns. I accept only digits, using the invariant culture and NumberStyles.None, so "6000000000" parses while "6 GB", an empty string and null all give no value. Guessing at units would risk a wrong number, and a wrong number is worse than null. The string properties themselves stay untouched, so nothing that displays them changes.

Two arithmetic corners remain. The transferred count can probably exceed the total, for instance if changed blocks are sent again, and a negative remainder makes no sense, so BytesRemaining stops at zero. The average is null when the duration is zero or negative, which keeps infinity and negative rates out. Duration itself may be negative if the recorded end precedes the start, and I let that show instead of hiding inconsistent data. The average also covers the entire run from start to end, including any waiting before switchover, so it is not a peak speed.

The getters read BytesTransferred and not UsedSize. The latter is marked obsolete with advice to use BytesTransferred, so new code should follow that advice. It also matters in PowerShell, where formatting an object reads its public properties: these getters should be quiet and must not throw.

The properties go on the class only, not on HCXMigrationInterop, which lives elsewhere and may have other implementers. PowerShell resolves members on the runtime type, so scripts reach them anyway, while C# code holding only the interface would not. A full property listing will show five more entries, which is the one visible effect on existing output. Several comments need to follow: the class summary should separate stored from derived values, the note on sizes should no longer claim nothing parses them, and the constructor said to set every property should say every stored one.

Tests should pin the worked example above, a null for each missing input, and a schedule with only one bound, including a start exactly on it. They should also cover a UTC date against a local one, two Unspecified dates, a transferred count above the total, a zero duration, and size strings that are not plain digits. Checking that TotalSize and BytesTransferred still return the strings passed in guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one migration's description as read-only properties: source and destination sites, the VM,
  * target placement (compute container, folder, datastore, storage profile), network mappings,
- * schedule window, disk provisioning, decision flags and progress figures. There are two kinds of
+ * schedule window, disk provisioning, decision flags and progress figures. Duration, punctuality
+ * and transfer figures are derived from the stored dates and sizes on read. There are two kinds of
  * constructor. Full ones assign each property themselves. Short ones chain to a full one, passing
  * null progress values and a percentage of 0, then set whatever that target takes no parameter for
  * (storage profile, vcpus, memory or compute container). Full constructors that receive an id pass
@@ -10,6 +11,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.Hcx.Interop.V1;
 using EvteTo.VimAutomation.Hcx.Types.V1;
@@ -18,7 +20,8 @@
 {
    /// <summary>
    /// Apart from MigrationType, which has an internal setter, every property here is get-only, so
-   /// its value is fixed once the constructor chain finishes.
+   /// the stored values are fixed once the constructor chain finishes. The derived figures, such as
+   /// Duration and BytesRemaining, are computed from those values alone and never use the clock.
    /// </summary>
    public class HCXMigrationImpl : VIObjectImpl, HCXMigrationInterop
    {
@@ -334,7 +337,7 @@
       }
 
       /// <summary>
-      /// Full constructor that sets every property declared in this class and passes the id to the
+      /// Full constructor that sets every stored property of this class and passes the id to the
       /// base.
       /// </summary>
       public HCXMigrationImpl(HCXSite sourceSite, HCXSite destinationSite, int? vcpus, int? memory, HCXVM vm, HCXComputeContainer container, HCXFolderContainer folder, HCXDatastore datastore,
@@ -413,11 +416,52 @@
       public System.DateTime? StartTime { get; }
       public System.DateTime? EndTime { get; }
       /// <summary>
+      /// Time from StartTime to EndTime. Null until both are known, so a migration that is still
+      /// running has no duration. An end before the start gives a negative value.
+      /// </summary>
+      public System.TimeSpan? Duration
+      {
+         get
+         {
+            return GetInterval(StartTime, EndTime);
+         }
+      }
+      /// <summary>
       /// Schedule times come straight from the caller; no constructor compares the start with the
       /// end.
       /// </summary>
       public System.DateTime? ScheduleStartTime { get; }
       public System.DateTime? ScheduleEndTime { get; }
+      /// <summary>
+      /// Time from ScheduleStartTime to StartTime: positive for a late start, negative for an early
+      /// one, and null when either date is missing.
+      /// </summary>
+      public System.TimeSpan? StartDelay
+      {
+         get
+         {
+            return GetInterval(ScheduleStartTime, StartTime);
+         }
+      }
+      /// <summary>
+      /// Whether the migration started inside its schedule window, both bounds included. A missing
+      /// bound counts as open; null when there is no start time or no bound at all.
+      /// </summary>
+      public bool? StartedInSchedule
+      {
+         get
+         {
+            if (StartTime == null || (ScheduleStartTime == null && ScheduleEndTime == null))
+            {
+               return null;
+            }
+            // Comparing a null interval with zero yields false, so a missing bound never rules
+            // the start out.
+            bool tooEarly = StartDelay < System.TimeSpan.Zero;
+            bool tooLate = GetInterval(StartTime, ScheduleEndTime) < System.TimeSpan.Zero;
+            return !tooEarly && !tooLate;
+         }
+      }
       [System.Obsolete("The UsedSize property of the HCXMigration type is deprecated and will be removed in a future release. Use BytesTransferred instead.")]
       public string UsedSize 
       {
@@ -429,10 +473,45 @@
          }
       }
       /// <summary>
-      /// Sizes are kept as the strings given; nothing here parses or checks them.
+      /// Sizes are kept as the strings given. Only the derived figures below parse them, and those
+      /// read null when a size is not a plain byte count.
       /// </summary>
       public string TotalSize { get; }
       public string BytesTransferred { get; }
+      /// <summary>
+      /// TotalSize less BytesTransferred, but never below zero. Null when either size is missing or
+      /// is not a plain byte count.
+      /// </summary>
+      public long? BytesRemaining
+      {
+         get
+         {
+            long? total = ParseByteCount(TotalSize);
+            long? transferred = ParseByteCount(BytesTransferred);
+            if (total == null || transferred == null)
+            {
+               return null;
+            }
+            return System.Math.Max(total.Value - transferred.Value, 0L);
+         }
+      }
+      /// <summary>
+      /// BytesTransferred spread evenly over Duration. Null when the size is not a plain byte count
+      /// or when the duration is unknown, zero or negative.
+      /// </summary>
+      public double? AverageBytesPerSecond
+      {
+         get
+         {
+            long? transferred = ParseByteCount(BytesTransferred);
+            System.TimeSpan? duration = Duration;
+            if (transferred == null || duration == null || duration.Value <= System.TimeSpan.Zero)
+            {
+               return null;
+            }
+            return transferred.Value / duration.Value.TotalSeconds;
+         }
+      }
       /// <summary>
       /// Null for constructors that take no group id.
       /// </summary>
@@ -452,5 +531,33 @@
          }
          return migrationType;
       }
+
+      // Signed time from begin to end, or null when either date is missing.
+      private static System.TimeSpan? GetInterval(System.DateTime? begin, System.DateTime? end)
+      {
+         if (begin == null || end == null)
+         {
+            return null;
+         }
+         // Two dates of unspecified kind are subtracted as they stand, since converting them would
+         // treat them as local time. Any other pair is brought to UTC first, so that local and UTC
+         // dates can be mixed.
+         if (begin.Value.Kind == System.DateTimeKind.Unspecified && end.Value.Kind == System.DateTimeKind.Unspecified)
+         {
+            return end.Value - begin.Value;
+         }
+         return end.Value.ToUniversalTime() - begin.Value.ToUniversalTime();
+      }
+
+      // Accepts digits only, whatever the current culture; signs, separators and units give null.
+      private static long? ParseByteCount(string size)
+      {
+         long byteCount;
+         if (long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out byteCount))
+         {
+            return byteCount;
+         }
+         return null;
+      }
    }
 }
